The type picker test only ever offers a single custom subject, so a picker that mixes up custom subjects would still pass. Cover a picker that holds two custom subjects, and check that the chosen one comes back with its own index and label.

The helper that builds the picker takes exactly one CustomSubjectInfo, adds one group for it and fills that group through LoadCustomQuestionType. The custom case then expects index 201 and the label 综合实践. With only one custom subject on the form, those two checks cannot tell whether the picker reads the subject from the selected item's group or simply takes the first custom subject it finds. Mixing two subjects up would probably file questions under the wrong one, so the gap deserves a case.

I let the helper accept any number of custom subjects and build a tagged, filled group for each. The alternative is to add a second group by hand inside the test, but that repeats the tagging and loader call the helper already holds. Because the subjects become a params array, a call that passes one subject still compiles and still gets that subject's group back. The custom out parameter now means the group of the last subject passed, and the comment has to say so. It starts as null because the compiler requires an assignment even when no subject is given.

One small ordering difference follows: the Word group is filled before any custom group joins the list, where today both groups are added first. Each loader is handed its own group, so this should not matter to what ends up in them.

The new case passes the subject with index 201 first and one with index 202 second, then activates the last item of the second group. A picker that always answers with the first custom subject returns 201 and 综合实践, which satisfies today's checks but fails against the expected 202 and 设计实践. The single-subject checks stay as they are. The reverse choice, picking the first of two subjects, remains unpinned; I accept that to keep the helper's shape simple.

@@ -21,20 +21,25 @@
         static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Own).Invoke(o, args);
 
         // The picker's constructor asks the licence server for the subjects; the test starts behind
-        // it: the form as its designer builds it, with one built-in and one custom subject group
-        // tagged as LoadQuestionGroup tags them, filled by the picker's own loaders.
-        static QuestionTypeSelectForm Picker(out ListViewGroup word, out ListViewGroup custom, CustomSubjectInfo csi)
+        // it: the form as its designer builds it, with one built-in group and one per custom subject,
+        // tagged as LoadQuestionGroup tags them, filled by the picker's own loaders. The custom
+        // group handed back is that of the last subject.
+        static QuestionTypeSelectForm Picker(out ListViewGroup word, out ListViewGroup custom, params CustomSubjectInfo[] subjects)
         {
             QuestionTypeSelectForm form = (QuestionTypeSelectForm)FormatterServices.GetUninitializedObject(typeof(QuestionTypeSelectForm));
             typeof(DevComponents.DotNetBar.Metro.MetroForm).GetConstructor(Type.EmptyTypes).Invoke(form, null);
             Call(form, "InitializeComponent");
             ListView lsv = Field<ListView>(form, "lsvType");
             word = new ListViewGroup("Word") { Tag = QuestionGroupType.QGT_OFFICE_WORD };
-            custom = new ListViewGroup(csi.CSI_Name) { Tag = csi };
             lsv.Groups.Add(word);
-            lsv.Groups.Add(custom);
             Call(form, "LoadOfficeQuestionType", word, "Word");
-            Call(form, "LoadCustomQuestionType", custom, csi.CSI_Show);
+            custom = null;
+            foreach (CustomSubjectInfo csi in subjects)
+            {
+                custom = new ListViewGroup(csi.CSI_Name) { Tag = csi };
+                lsv.Groups.Add(custom);
+                Call(form, "LoadCustomQuestionType", custom, csi.CSI_Show);
+            }
             // Mono's ListView keeps its selection in its window, as a shown picker has one.
             Assert.NotEqual(IntPtr.Zero, lsv.Handle);
             return form;
@@ -63,6 +68,14 @@
             Assert.Equal((short)201, form.CustomQuestionGroup);
             Assert.Equal(QuestionType.CustomProgram, form.SelectedQuestionType);
             Assert.Equal("综合实践", form.QuestionName);
+
+            // Beside another custom subject, the chosen one comes back with its own index and label.
+            CustomSubjectInfo other = new CustomSubjectInfo { CSI_Index = 202, CSI_Name = "校本通用技术", CSI_Show = "设计实践" };
+            form = Picker(out _, out custom, csi, other);
+            custom.Items.Cast<ListViewItem>().Last().Selected = true;
+            Call(form, "lsvType_ItemActivate", null, EventArgs.Empty);
+            Assert.Equal((short)202, form.CustomQuestionGroup);
+            Assert.Equal("设计实践", form.QuestionName);
         }
 
         [Fact]
